Leaving a web page has to close exactly that page, once. Today the loading state that blocks a second exit is cleared by any completed navigation, even while the exit reload or the pop is still under way. A further tap, or a close request from the web view, can then trigger a second pop and take away the page underneath. An exit whose reload fails also depends entirely on the finish callback to close.

Overlapping close requests should give one pop, a failed exit reload should still close the page, and the page should stay in its loading state until the closing ends.

Leaving through Exit takes two steps. Exit sets IsLoading and isExiting and reloads the web view, and the page is popped later, when OnFinishWebPage finds isExiting set and calls OnClosePage. The only thing that stops a second Exit in between is IsLoading, because the condition at the top of Exit tests nothing else. So the protection is only as good as the discipline around that one property.

That discipline is missing. webView_Navigated sets IsLoading to false without any condition, so the navigation caused by the exit reload itself reopens the gate. OnFinishWebPage does something similar: when urlPage is set it clears IsLoading first, and only afterwards looks at isExiting, so the loading state drops and is raised again by OnClosePage a moment later. IsLoading is serving two questions at once, whether content is loading and whether the page is on its way out, and the load callbacks only know the answer to the first.

The harmful sequence is easy to follow. The user taps back, so IsLoading and isExiting are both true. OnFinishWebPage arrives, resets isExiting and calls OnClosePage, which sets IsLoading to true and awaits the pop. If Navigated arrives during that await, IsLoading becomes false. A second tap now passes the check in Exit, sets isExiting again and reloads, and the next finish callback calls OnClosePage a second time. For a modal page that is a second PopModalAsync, which acts on whatever is on top by then.

There is a shorter route to the same result. OnClosePage is public and is the web view's own way of asking for a close, and it has no check for a pop already running. If the web view asks for a close while an exit reload is pending, OnClosePage pops but leaves isExiting true, and the finish callback of that reload then pops again. Two quick close requests do it without Exit being involved at all, and there the non-modal PopAsync branch is exposed just as much.

I want the leaving state to be explicit. isExiting already covers the stretch from the tap to the finished reload, so I add isClosing for the stretch in which the pop is awaited, and a small IsLeaving method that is true in either. I considered stretching isExiting over both phases, but then OnFinishWebPage could not tell a reload it should react to from a late callback during the pop. Having webView_Navigated ignore events while isExiting is set would not be enough either, since isExiting is already false during the await.

The load callbacks should no longer write IsLoading directly. Both go through EndLoading, which clears it only when the page is not leaving. Exit checks IsLeaving next to IsLoading. That looks redundant once the callbacks behave, but IsLoading comes from the base class and is probably settable from elsewhere, so I do not want the single exit to hang on it again.

OnClosePage becomes the one place where a pop starts. It returns at once if isClosing is set; otherwise it sets isClosing, resets isExiting and raises IsLoading before the try. Resetting isExiting there rather than in OnFinishWebPage matters, because whichever route reaches the close first uses up the pending exit. With the tap sequence above, a Navigated event during the await now finds isClosing true, IsLoading stays true, the second tap is refused, and there is one pop instead of two. With a close request arriving before the finish callback, the present lines give two pops; the new ones give one, as the callback finds isExiting already false.

Holding IsLoading through the exit has a price I have to pay for. Today, if the reload fails and no finish callback follows, Navigated at least clears IsLoading and the user can try again. With the gate held shut, that same case would leave the page stuck. Whether the web view calls OnFinishWebPage after a failed load probably varies by platform and still has to be checked, so I do not rely on it: when isExiting is set and e.Result is anything other than WebNavigationResult.Success, webView_Navigated closes the page itself. The reload is only a step before leaving, so its failure is no reason to stay.

If a failed reload does bring both callbacks, the order does not matter. Navigated first means the page closes there and the later OnFinishWebPage only raises OnFinish. OnFinishWebPage first means the pop is running and Navigated sees isExiting false, falls through to EndLoading and changes nothing. A failed navigation outside an exit still just ends the loading state, as it does now, because the new branch requires isExiting.

isClosing is reset in the finally block, alongside IsLoading. If the pop throws, the message goes to the console as before and the page can be left by another attempt. If it succeeds, the flag does not linger on an instance that someone might show again. By then isExiting is false as well, so a finish callback that comes in late from the old reload cannot start a fresh pop.

Callers keep what they have. OnFinish is still raised first in every OnFinishWebPage call, and a null urlPage still means that callback does not end the loading state by itself. The signatures stay as they are, so the track detail page that obtains its instance through GetInstance is untouched. What someone watching IsLoading may notice is that it stays true from Exit until the pop ends, without the brief drop in between. The comments that say every navigation clears IsLoading, or that only the finish callback closes an exiting page, need correcting too.

Tests should fix the number of pops: one after a tap, finish, Navigated and second tap while the pop is pending; one after an outside OnClosePage followed by the finish callback; one after an exit whose Navigated result is Failure, with or without a later finish. Two further cases belong beside them: a pop that throws must leave IsLoading false and allow another Exit, and an ordinary load with a successful Navigated must clear IsLoading and pop nothing.

@@ -5,9 +5,9 @@
  * protected constructors, which run PreInit and then Initialize. The page registers itself as the
  * web view's delegate, so the web view can reach OnFinishWebPage and OnClosePage. IsLoading is set
  * when the page is built and when it exits, and it is cleared by the Navigated handler or by
- * OnFinishWebPage. Modal pages get a custom title bar whose back arrow, like the hardware back
- * button, goes through Exit. Exit reloads the view and sets isExiting, and the next
- * OnFinishWebPage call pops the page.
+ * OnFinishWebPage, unless the page is leaving. Modal pages get a custom title bar whose back
+ * arrow, like the hardware back button, goes through Exit. Exit reloads the view and sets
+ * isExiting, and the next OnFinishWebPage call, or a failed reload, pops the page once.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +38,14 @@
         private bool fitPage;
         private bool modal; 
         /// <summary>
-        /// Set by Exit and cleared by OnFinishWebPage; while it is true, the next finish callback
+        /// Set by Exit and cleared by OnClosePage; while it is true, the next finish callback
         /// closes the page instead of only ending the loading state.
         /// </summary>
         private bool isExiting;
+        /// <summary>
+        /// True while OnClosePage waits for its pop; further close requests are ignored meanwhile.
+        /// </summary>
+        private bool isClosing;
         /// <summary>
         /// Raised at the start of every OnFinishWebPage call, before the loading and exit handling.
         /// </summary>
@@ -136,7 +140,7 @@
             };
 
             // The Navigating handler is empty; the Navigated handler clears IsLoading after each
-            // navigation.
+            // navigation, except while the page is leaving.
             this.webView.Navigating += this.webView_Navigating;
             this.webView.Navigated += this.webView_Navigated;
             // Registering the page as delegate is what lets the web view call OnFinishWebPage and
@@ -285,13 +289,35 @@
         }
 
         /// <summary>
-        /// Does nothing while IsLoading is true, so repeated taps or back presses during a load are
-        /// ignored. Otherwise it marks the page as exiting and reloads the web view. The page
-        /// closes later, when OnFinishWebPage sees isExiting and calls OnClosePage.
+        /// True from the moment Exit starts its reload, or a close is requested, until the pop has
+        /// ended.
+        /// </summary>
+        private bool IsLeaving()
+        {
+            return this.isExiting || this.isClosing;
+        }
+
+        /// <summary>
+        /// Clears IsLoading for the load callbacks. While the page is leaving it stays set, so that
+        /// a callback of the exit reload does not let a second Exit through.
+        /// </summary>
+        private void EndLoading()
+        {
+            if(!this.IsLeaving())
+            {
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while IsLoading is true or the page is already leaving, so repeated taps or
+        /// back presses are ignored. Otherwise it marks the page as exiting and reloads the web
+        /// view. The page closes later, when OnFinishWebPage sees isExiting, or when
+        /// webView_Navigated learns that the reload did not succeed.
         /// </summary>
         private void Exit()
         {
-            if(!this.IsLoading)
+            if(!this.IsLoading && !this.IsLeaving())
             {            
                 this.IsLoading = true;
                 this.isExiting = true;
@@ -344,7 +370,15 @@
 
         private void webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            this.IsLoading = false;
+            // The reload is only a step before leaving. If it fails, the page closes here instead
+            // of waiting for a finish callback that may not come.
+            if(this.isExiting && e.Result != WebNavigationResult.Success)
+            {
+                this.OnClosePage();
+                return;
+            }
+
+            this.EndLoading();
         }
 
         protected override void OnDisappearing()
@@ -369,11 +403,20 @@
 
         /// <summary>
         /// Pops with the call that matches how the page was shown: PopAsync for normal pages,
-        /// PopModalAsync for modal ones. Any exception from the pop is written to the console, and
-        /// the finally block resets IsLoading either way.
+        /// PopModalAsync for modal ones. A call made while a pop is still running does nothing, and
+        /// a pending exit is used up by the first call, so the page is popped only once. Any
+        /// exception from the pop is written to the console, and the finally block resets isClosing
+        /// and IsLoading either way.
         /// </summary>
         public async void OnClosePage()
         {
+            if(this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            this.isExiting = false;
             this.IsLoading = true;
             try
             {
@@ -393,26 +436,27 @@
             }
             finally
             {
+                this.isClosing = false;
                 this.IsLoading = false;
             }
         }
 
         /// <summary>
-        /// Callback reached through delegateWebViewCustom. OnFinish fires first, and IsLoading is
-        /// cleared only when urlPage is set. If Exit started this load, the flag is reset before
-        /// OnClosePage so that a later callback does not close the page a second time.
+        /// Callback reached through delegateWebViewCustom. OnFinish fires first. If Exit started
+        /// this load, the page closes and IsLoading stays set until the pop has ended. Otherwise
+        /// the loading state ends here, but only when urlPage is set.
         /// </summary>
         public void OnFinishWebPage()
         {
             this.OnFinish?.Invoke(this, EventArgs.Empty);
 
-            if (urlPage != null) { this.IsLoading = false; }            
-
             if(this.isExiting)
             {
-                this.isExiting = false;
                 this.OnClosePage();
-            }
+                return;
+            }
+
+            if (urlPage != null) { this.EndLoading(); }
         }
 
         /// <summary>
